InputBehavior lets a field commit its typed text on Return, but it offers no way to back out. Someone who mistypes a value has to retype the old one, because Escape does nothing here and the wrong text is still waiting to be written. Add an opt-in attached property, UpdateTargetOnEscape, set in the same way as UpdateSourceOnEnter, that makes Escape show the bound source value again. When Escape really restores something, the key should stop there, so that a surrounding dialog does not also close; otherwise it should travel on. Return must behave as before, and either property must work alone or with the other.

The key handler reacts to Return only. It takes the event source, reads the dependency property named by UpdateSourceOnEnter, looks up the binding expression and calls UpdateSource. Every other key falls out at the first condition. So the behavior covers one half of text entry, the commit, and says nothing about abandoning what was typed. With a binding that writes on focus loss, text the user no longer wants stays in the box and is written as soon as focus moves.

The missing half is the mirror image: the same lookup, ending in UpdateTarget instead of UpdateSource. I want it opt-in, because fields that already use UpdateSourceOnEnter should not suddenly start to respond to Escape. I also want the new value to name a dependency property, as the existing one does, rather than be a boolean. A boolean would only mean something next to UpdateSourceOnEnter, whereas a field may well want Escape without Return. It also means the markup for the two reads alike.

The subscription logic cannot simply be reused as it stands. It looks at OldValue and NewValue of the one property that changed, so if two properties fed the same callback, setting both would subscribe the handler twice and clearing one would drop a subscription without regard to the other. I could give Escape its own callback and handler, but that repeats the whole lookup. Instead the shared callback always unsubscribes first, which is harmless when nothing is subscribed, and subscribes again if either getter returns a property. That gives one handler per element whatever the order of setting and clearing. The callback now serves both properties, so its name should not mention Enter; it is private, so the rename stays within the class.

Whether Escape is marked handled needs care. Always swallowing it would trap users in a dialog whose cancel button listens for Escape, and never swallowing it would close that dialog at the moment someone only wants the old text back. I compare the shown value before and after UpdateTarget and set Handled only if they differ. That avoids relying on a dirty flag on the binding expression, which older framework versions lack, and it asks the question the user cares about: did anything visibly change?

Take a text box whose Text is bound to a source holding 7, updating on focus loss, with both properties set to Text. The user types 75 and presses Escape. Under the present lines the condition fails, the box still shows 75 and the key passes on. Under the new ones UpdateTarget puts 7 back, "75" and "7" differ, and the event is handled. A second Escape compares "7" with "7" and passes on, so a dialog can close. If the user presses Return after typing 75, UpdateSource writes 75 in both versions and the event remains unhandled.

A binding that updates on every keystroke has normally written the text already, so Escape finds nothing to restore and is not handled; that is right, since the source no longer knows the older value. A control that uses Escape itself, such as an open drop-down, would not see the key in the case where a value was restored. Setting the property there is the author's choice, but the summary comment should say when Escape is consumed.

Tests should pin down the restore with its handled flag, the second Escape passing through, and Return leaving the event unhandled. They should also set both properties, clear one, and confirm that the other still works and that clearing the last one silences the handler. A field showing a validation error deserves a check too: UpdateTarget probably clears the error along with the bad text, but I would confirm that on a real control.

@@ -3,7 +3,8 @@
  * attached value names the dependency property whose binding should be updated: setting it hooks
  * PreviewKeyDown and clearing it unhooks. The key handler reads that property back from the event
  * source, finds its binding expression and calls UpdateSource, doing nothing if any step yields
- * null.
+ * null. A second attached value does the same for Escape with UpdateTarget, which shows the source's
+ * value again. Both values share one handler, which stays hooked while either of them is set.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -16,7 +17,12 @@
         public static readonly DependencyProperty UpdateSourceOnEnterProperty =
             DependencyProperty.RegisterAttached("UpdateSourceOnEnter", typeof(DependencyProperty), 
                 typeof(InputBehavior),
-                new PropertyMetadata(null, UpdateSourceOnEnterPropertyChanged));
+                new PropertyMetadata(null, BehaviorPropertyChanged));
+
+        public static readonly DependencyProperty UpdateTargetOnEscapeProperty =
+            DependencyProperty.RegisterAttached("UpdateTargetOnEscape", typeof(DependencyProperty),
+                typeof(InputBehavior),
+                new PropertyMetadata(null, BehaviorPropertyChanged));
 
         public static void SetUpdateSourceOnEnter(UIElement element, DependencyProperty value)
         {
@@ -28,35 +34,56 @@
             return element.GetValue(UpdateSourceOnEnterProperty) as DependencyProperty;
         }
 
-        private static void UpdateSourceOnEnterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public static void SetUpdateTargetOnEscape(UIElement element, DependencyProperty value)
+        {
+            element.SetValue(UpdateTargetOnEscapeProperty, value);
+        }
+
+        public static DependencyProperty GetUpdateTargetOnEscape(UIElement element)
+        {
+            return element.GetValue(UpdateTargetOnEscapeProperty) as DependencyProperty;
+        }
+
+        private static void BehaviorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uiElement = d as UIElement;
             if (uiElement == null) return;
-            // On a change from one property to another, the handler is removed before it is added
-            // again, so each element keeps a single handler.
-            if (e.OldValue != null)
-                uiElement.PreviewKeyDown -= PreviewKeyDownHandler;
-            if (e.NewValue != null)
+            // The handler is always removed before it is added again, so each element keeps a
+            // single handler, whether one or both of the values are set.
+            uiElement.PreviewKeyDown -= PreviewKeyDownHandler;
+            if (GetUpdateSourceOnEnter(uiElement) != null || GetUpdateTargetOnEscape(uiElement) != null)
                 uiElement.PreviewKeyDown += PreviewKeyDownHandler;
         }
 
         /// <summary>
-        /// Other keys pass through untouched, and the event is not marked handled, so Return still
-        /// reaches the control itself.
+        /// Other keys pass through untouched, and Return is not marked handled, so it still reaches
+        /// the control itself. Escape is marked handled only when it changed the shown value.
         /// </summary>
         private static void PreviewKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
+            var isReturn = e.Key == System.Windows.Input.Key.Return;
+            if (isReturn || e.Key == System.Windows.Input.Key.Escape)
             {
                 var uiElement = e.Source as UIElement;
                 if (uiElement == null) return;
-                var dependencyProperty = uiElement.GetValue(UpdateSourceOnEnterProperty) as DependencyProperty;
+                var dependencyProperty = isReturn
+                    ? GetUpdateSourceOnEnter(uiElement)
+                    : GetUpdateTargetOnEscape(uiElement);
                 if (dependencyProperty == null) return;
 
                 var bindingExpression = BindingOperations.GetBindingExpression(uiElement, dependencyProperty);
                 if (bindingExpression == null) return;
 
-                bindingExpression.UpdateSource();
+                if (isReturn)
+                {
+                    bindingExpression.UpdateSource();
+                    return;
+                }
+
+                var shownValue = uiElement.GetValue(dependencyProperty);
+                bindingExpression.UpdateTarget();
+                if (!object.Equals(shownValue, uiElement.GetValue(dependencyProperty)))
+                    e.Handled = true;
             }
         }
     }
